While an hg command runs, nothing it prints can be seen. Output and errors become available only after the process has ended, so a long pull, push or clone looks the same as one that is stuck, and the user cannot be told what is happening. Code that runs hg should be able to receive each line of standard output and standard error while the command is still running, with the two kept apart and without having to think about other threads. Code that does not ask for this must get the same complete output, error text and exit code as today.

RunHg starts the process, begins a ReadToEndAsync on each of the two redirected streams, blocks in WaitForExit and only then fills StandardOutputNoTrim, StandardError and ExitCode. ReadToEndAsync hands over nothing until its stream is closed, so all the text collected on the way is out of reach until hg is finished. For a command that ends in a moment this is fine. For one that talks to a remote repository, the caller has no sign of life at all.

The information is already arriving in this process, it just isn't passed on. So I want to read the streams in pieces, keep every piece for the final text, and cut the same pieces into lines for whoever wants them. Two events, OutputLineReceived and ErrorLineReceived, fit the class: it already keeps the two outputs in separate properties, and a subscriber can choose one without sorting. RunHg keeps its signature. I know that Hg obtains its runner through a replaceable creation function and then calls Initialize and RunHg, so a function that attaches handlers before returning the runner is enough to use this, and the existing calls compile as they are.

The obvious alternative is the Process class's own BeginOutputReadLine with OutputDataReceived. It delivers lines with their endings stripped, so I could not rebuild the text from them: "a\r\nb" and "a\nb\n" would both come out as the lines a and b. StandardOutputNoTrim goes into the result that Hg returns and has to stay exact. ReadLineAsync on the reader has the same flaw. Reading blocks of characters avoids it, because the block is appended to the full text before anything looks for line ends, and the same StreamReader still does the decoding.

The next question is the thread. If the reading tasks called the handlers themselves, they would run on pool threads, and an output handler could run at the same moment as an error handler. The calling thread has nothing to do but wait, so I let it do the reporting: the readers put calls in a BlockingCollection and RunHg takes them out and runs them until both streams are read. Handlers then run one at a time on the thread that called RunHg. A slow handler doesn't hold hg back either, since reading goes on independently of the queue being emptied.

Take output of "adding changesets\nadding manifests\n" that arrives as "adding changesets\nadding ma" and then "nifests\n". Today the caller sees nothing until the end and then the whole string. With the new reading, the first block splits into "adding changesets", which is queued at once, and "adding ma", which is held as unfinished. The second block joins it to give "adding manifests", which is queued, and an empty remainder, which is not reported. StandardOutputNoTrim ends as the same full string as before.

With "a.txt\r\nb.txt" the handler gets "a.txt" without the carriage return and, once the stream ends, "b.txt", although no line end follows it. The stored text keeps its "\r\n". If a block ends between the "\r" and the "\n", the carriage return waits in the unfinished part and is trimmed when the newline comes. A blank line in the middle is reported as an empty string, which is right because hg printed one. A lone carriage return does not end a line.

A handler may throw. Leaving RunHg at once would abandon a running hg and two reads in progress, so the wait for the readers and for the process belongs in a finally block. The exception reaches the caller after hg has ended; in that case the result properties are not updated, which seems acceptable when the call itself fails. The queue is disposed there too, and only after the task that completes it has finished, so that CompleteAdding never touches a disposed collection.

Blocking on async work needs care if RunHg is ever called from a thread with a synchronization context. The read awaits with ConfigureAwait(false), and the continuation that closes the queue uses TaskScheduler.Default, so neither needs the blocked thread. If a read fails, the continuation still runs, the loop ends, and output.Result or error.Result throws an AggregateException as it does now. Without handlers nothing is queued and the loop simply waits for the streams to close.

One limit remains: a line can be passed on only once hg has flushed it and the reader has handed it over. If hg holds back its standard output when writing to a pipe, which it probably does for some commands, those lines arrive in bursts. That is hg's own behaviour and I don't try to alter it here; the event comments should just not promise more than arrival.

Tests should pin down that StandardOutputNoTrim is identical with and without handlers for mixed line ends and a missing final one, that lines arrive in order and on the calling thread, that error lines reach only ErrorLineReceived, and that a throwing handler surfaces only after the process has exited. A command printing more than one block on both streams would guard the simultaneous reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace Paratext.Data.Repository
 {
 	/// <summary>
-	/// Runs one Mercurial command as a process of the hg executable and keeps what it printed.
+	/// Runs one Mercurial command as a process of the hg executable, reports the lines it prints as
+	/// they arrive and keeps all that it printed.
 	/// </summary>
 	public class HgExeRunner : IDisposable
 	{
@@ -46,6 +48,18 @@
 		public string StandardError { get; private set; } = "";
 
 		/// <summary>
+		/// Raised during <see cref="RunHg"/> for each line that arrives from hg's standard output,
+		/// without its line end.
+		/// </summary>
+		public event Action<string> OutputLineReceived;
+
+		/// <summary>
+		/// Raised during <see cref="RunHg"/> for each line that arrives from hg's standard error,
+		/// without its line end.
+		/// </summary>
+		public event Action<string> ErrorLineReceived;
+
+		/// <summary>
 		/// Sets up the process: hg runs in the repository's folder (when it exists), in UTF-8 and
 		/// without the user's own output settings.
 		/// </summary>
@@ -68,15 +82,31 @@
 
 		/// <summary>
 		/// Runs hg with the given arguments (a command line quoted as hg's own) and waits for it to end.
+		/// Meanwhile the lines it prints are reported, one at a time, on the calling thread. What a
+		/// handler throws is passed on to the caller, but only after hg has ended.
 		/// </summary>
 		public void RunHg(string args)
 		{
 			process.StartInfo.Arguments = args;
 			process.Start();
+			BlockingCollection<Action> reports = new BlockingCollection<Action>();
 			// Both streams are read at once so that neither can fill up and stop hg.
-			Task<string> output = process.StandardOutput.ReadToEndAsync();
-			Task<string> error = process.StandardError.ReadToEndAsync();
-			process.WaitForExit();
+			Task<string> output = ReadStreamAsync(process.StandardOutput, OutputLineReceived, reports);
+			Task<string> error = ReadStreamAsync(process.StandardError, ErrorLineReceived, reports);
+			Task allRead = Task.WhenAll(output, error)
+				.ContinueWith(t => reports.CompleteAdding(), TaskScheduler.Default);
+			try
+			{
+				foreach (Action report in reports.GetConsumingEnumerable())
+					report();
+			}
+			finally
+			{
+				// Also when a handler throws, hg is not left behind running.
+				allRead.Wait();
+				process.WaitForExit();
+				reports.Dispose();
+			}
 			StandardOutputNoTrim = output.Result;
 			StandardError = error.Result;
 			ExitCode = process.ExitCode;
@@ -90,5 +120,35 @@
 			process?.Dispose();
 			process = null;
 		}
+
+		/// <summary>
+		/// Reads one of hg's streams to its end and returns its text, exactly. When there is a
+		/// <paramref name="lineReceived"/>, a call of it is put in <paramref name="reports"/> for each line.
+		/// </summary>
+		private static async Task<string> ReadStreamAsync(StreamReader reader, Action<string> lineReceived,
+			BlockingCollection<Action> reports)
+		{
+			StringBuilder text = new StringBuilder();
+			char[] buffer = new char[4096];
+			string unfinished = "";
+			int count;
+			while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				text.Append(buffer, 0, count);
+				if (lineReceived == null)
+					continue;
+				string[] lines = (unfinished + new string(buffer, 0, count)).Split('\n');
+				unfinished = lines[lines.Length - 1];
+				for (int i = 0; i < lines.Length - 1; i++)
+				{
+					string line = lines[i].TrimEnd('\r');
+					reports.Add(() => lineReceived(line));
+				}
+			}
+			// The last line may have no line end.
+			if (unfinished.Length > 0)
+				reports.Add(() => lineReceived(unfinished));
+			return text.ToString();
+		}
 	}
 }
